Several rules in DbHelperSQL are spelled out more than once. What an empty tenant means is decided one way when the connection string is looked up and another way when the instance is cached, so the default database can end up with two DataBase objects. The sequence that stores a new config key is repeated, and CheckDBVersion compares the same two numbers twice. Each rule should have one home, so a later change cannot miss a copy. Results, messages and stored values stay the same; the only visible difference is that an empty tenant and "default" share one instance.

The static class answers the question "which database does this tenant mean" in two different ways. GetSettings treats a null or empty tenant as the connection string named by DefaultName. GetInstance, when it touches the cache, uses `tenant ?? ""` instead, once to read the dictionary and once to write it. Both are reasonable alone, but they are two versions of one rule, and the second one is itself written twice.

The two versions do not quite agree. With GetInstance(""), the cache key is "" and the settings come from the "default" entry. With GetInstance("default"), the key is "default" and the settings come from that very same entry. So the dictionary can hold two DataBase objects built from identical settings. As far as I can tell that does no harm, since a DataBase is probably just a connection string and its provider factory, but it shows that the key describes what the caller typed and not what was looked up.

I want one small private function that turns a tenant into a connection string name, used by both the settings lookup and the cache. Null, "" and "default" then all resolve to "default", and every other tenant resolves to itself. GetInstance works the name out once before taking the lock and uses it for both dictionary accesses. For a tenant such as "branch1" nothing moves: the key is "branch1" today and it is "branch1" afterwards.

The alternative is to fold only null into "" in a helper and leave GetSettings with its own test. That would tidy the two `tenant ?? ""` expressions but keep two definitions of the default tenant, which is the actual awkwardness. Keying by the resolved name costs one observable thing, namely that the empty tenant and "default" now return the same object. CenterDBHelper passes CenterDBEntity.tenant_id into GetInstance, and for it an empty id still leads to the default entry.

The failure path needs care. When no entry exists, GetInstance throws a ConfigurationErrorsException whose text ends with the tenant as the caller gave it. If I put the resolved name there, an empty tenant would suddenly produce a message ending in "default". That may even read better, but it is a different text, so the exception keeps using `tenant`. The throw also still happens before the dictionary is written, so a missing entry is never cached and a later call looks at the configuration again.

The second repetition is the storing of a config key. CheckConfigKey sets KEY, VALUE and MEMO and then calls Add. CheckDBVersion does the same when Update reports that nothing changed, except that VALUE is assigned a few lines earlier, which makes the likeness easy to overlook. If storing an entry ever needs another field, both have to be found. One private method that takes the key, value and memo and performs the Add covers both.

I pass the existing `system` instance into that method rather than creating a new one inside it. In CheckDBVersion the object has been constructed with VersionKey and "0", and it may carry state beyond the three properties assigned here; I have not confirmed what its constructor fills in. Handing over the same object means Add runs on exactly what it runs on today. Assigning VALUE again from config.VALUE is redundant on that path, but it should be harmless for an ordinary property, and it keeps the method complete for its other caller.

The method should not check whether the key already exists. Its two callers establish that differently: CheckConfigKey asks Exists first, while CheckDBVersion tries Update and adds only on failure. Pulling either check inside would cost the other path an extra query or change when a value is overwritten. CheckConfigKey in particular must leave an existing value alone, because calls such as the one for "AUTO_START_SW" supply a default and not a value to enforce. A comment on the method states that this check belongs to the callers.

The third repetition is in the control flow of CheckDBVersion. It first tests `!DBUpdateManager.SkipCheckVersion && version <= current` and returns false, then tests `version > current` to decide whether to write. The second condition is simply the opposite of half of the first. There are really only two situations: the version is not newer, in which case nothing is written and the answer is whatever SkipCheckVersion says, or it is newer, in which case it is recorded and the answer is true.

Take a stored value of 20 and a call with 15. Today, with SkipCheckVersion false, the first test holds and the result is false; with it true, the first test fails, the second fails too, and the result is true with 20 untouched. In the new form 15 <= 20 leads straight to returning SkipCheckVersion, which gives false and true in those same two cases, again with no write. A call with 25 skips that branch, sets VALUE to "25", tries Update, falls back to adding the key, and returns true, just as it does now.

The boundary matters as well. Version 20 against a stored 20 counts as already done, and `<=` keeps it so. If the stored text does not parse, TryParse leaves current at 0, so a date-style version such as 20201027 is still newer and gets recorded. The only other shift is that SkipCheckVersion is read only when the version is not newer, whereas today it is read first every time; for a plain flag that makes no difference.

Tests should pin GetInstance(null), GetInstance("") and GetInstance("default") to the same object, and check that an unconfigured tenant still raises ConfigurationErrorsException with its own name in the message. For CheckDBVersion I would cover lower, equal and higher versions with SkipCheckVersion both off and on, asserting the return value and the stored number each time, plus the case where the DB_VERSION key is absent and must appear with its memo. CheckConfigKey needs one case showing that a new key receives its value and memo, and one showing that an existing value survives.

@@ -131,15 +131,23 @@
         private const string DefaultName = "default";
         private const string VersionKey = "DB_VERSION";
         /// <summary>
-        /// Keyed by tenant, with null folded into "". Locking on the dictionary keeps concurrent
-        /// first calls from creating two instances.
+        /// Keyed by connection string name, as ResolveName gives it. Locking on the dictionary
+        /// keeps concurrent first calls from creating two instances.
         /// </summary>
         private static readonly Dictionary<string, DataBase> instances = new Dictionary<string, DataBase>();
 
+        /// <summary>
+        /// The one place that decides which connectionStrings entry a tenant means: a null or
+        /// empty tenant maps to the entry named "default", any other tenant to its own name.
+        /// </summary>
+        private static string ResolveName(string tenant)
+        {
+            return string.IsNullOrEmpty(tenant) ? DefaultName : tenant;
+        }
+
         private static ConnectionStringSettings GetSettings(string tenant)
         {
-            // A null or empty tenant maps to the connection string named "default".
-            return ConfigurationManager.ConnectionStrings[string.IsNullOrEmpty(tenant) ? DefaultName : tenant];
+            return ConfigurationManager.ConnectionStrings[ResolveName(tenant)];
         }
 
         public static string GetConnectionString(string tenant = "")
@@ -151,12 +159,14 @@
 
         public static DataBase GetInstance(string tenant)
         {
+            string name = ResolveName(tenant);
             lock (instances)
             {
                 DataBase db;
-                // GetInstance(null) and GetInstance("") share one cached instance. A missing entry
-                // throws before anything is cached, so a later call tries the configuration again.
-                if (!instances.TryGetValue(tenant ?? "", out db))
+                // A null or empty tenant and the name "default" share one cached instance. A
+                // missing entry throws before anything is cached, so a later call tries the
+                // configuration again.
+                if (!instances.TryGetValue(name, out db))
                 {
                     ConnectionStringSettings settings = GetSettings(tenant);
                     if (settings == null)
@@ -164,7 +174,7 @@
                         throw new ConfigurationErrorsException("未配置数据库连接：" + tenant);
                     }
                     db = new DataBase(settings);
-                    instances[tenant ?? ""] = db;
+                    instances[name] = db;
                 }
                 return db;
             }
@@ -239,11 +249,20 @@
             // are.
             if (!config.Exists(key))
             {
-                config.KEY = key;
-                config.VALUE = defaultValue;
-                config.MEMO = memo;
-                config.Add();
-            }
+                AddConfigKey(config, key, defaultValue, memo);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new config entry through the given instance. Callers make sure beforehand that
+        /// the key is not stored yet.
+        /// </summary>
+        private static void AddConfigKey(system config, string key, string value, string memo)
+        {
+            config.KEY = key;
+            config.VALUE = value;
+            config.MEMO = memo;
+            config.Add();
         }
 
         public static void RemoveConfigKey(string key)
@@ -261,23 +280,18 @@
             system config = new system(VersionKey, "0");
             int current;
             int.TryParse(config.VALUE, out current);
-            // For example, stored 20 with version 15 returns false. With SkipCheckVersion set, the
-            // step runs again, but 20 stays stored because only a higher number is written.
-            // Version 25 stores 25 and returns true.
-            if (!DBUpdateManager.SkipCheckVersion && version <= current)
-            {
-                return false;
-            }
-            if (version > current)
-            {
-                config.VALUE = version.ToString();
-                // When Update reports no row changed, the key is added with its memo.
-                if (!config.Update())
-                {
-                    config.KEY = VersionKey;
-                    config.MEMO = "数据库结构版本";
-                    config.Add();
-                }
+            // For example, stored 20 with version 15 returns false, or true when SkipCheckVersion
+            // is set, so that the step runs again; 20 stays stored either way. Version 25 stores
+            // 25 and returns true.
+            if (version <= current)
+            {
+                return DBUpdateManager.SkipCheckVersion;
+            }
+            config.VALUE = version.ToString();
+            // When Update reports no row changed, the key is added with its memo.
+            if (!config.Update())
+            {
+                AddConfigKey(config, VersionKey, config.VALUE, "数据库结构版本");
             }
             return true;
         }
